The peer-to-peer controller can end up with a signal server session that contradicts the current settings. After a dropped session, the background reconnect keeps running even when an update has switched peer-to-peer off or a stop has been requested, so the session can come back unasked. A reconnect can also replace a fresh session using outdated credentials or system id, and a stop during the first connection attempts is ignored. The latest update or stop should always decide the outcome, and a dropped session must not count as a live one.

Two independent loops can start a session here. UpdateSettingsAsync runs ConnectSignalServerAsync with a 10-second wait, and OnDisconnected launches the same method with a 60-second wait. Each has its own cancellation source, and only OnDisconnected ever cancels the reconnect one. Neither UpdateSettingsAsync nor StopPeerToPeerAsync touches it, so a reconnect loop outlives the decision that should have ended it.

Take a session for system id 7 that drops, where the first reconnect attempt fails. That attempt has already stopped the old session and set isConnected to false. An update now arrives with IsPeerToPeerEnabled false. DisconnectSignalServerAsync sees isConnected false and does nothing, the peers are closed, and the update returns. When its 60 seconds are up, the loop starts a session for id 7 although the feature is off. StopPeerToPeerAsync has the same hole.

The second case is worse, because it breaks something that works. The same drop and failed attempt are followed by an update with id 8. The update connects through its own loop. The older loop then wakes, finds isConnected true, stops the session for id 8 and starts one for id 7, because OnDisconnected captured credentials and system id when the session dropped. With an unchanged id and new credentials, the old credentials win in the same way.

The flags also say too little. OnDisconnected never clears isConnected, so between the drop and the first reconnect attempt, an update with an unchanged system id takes the early return as if the session were alive. And isStarted becomes true only after a successful connect, so a stop that arrives while the first update is still retrying returns immediately and the loop goes on to connect.

Cancelling the reconnect source from the update and stop paths is the obvious small remedy, but it is not enough. StartSessionAsync takes no token, so an attempt already in flight can finish after a disable has looked at the flag and found nothing to stop. Starting and stopping therefore have to exclude each other. I use a SemaphoreSlim because the guarded region awaits, which a lock statement does not allow. The disconnect waits for the running attempt, then stops whatever it opened.

Instead of capturing settings when a loop is launched, each attempt reads the stored cloudSettings once it holds the semaphore. Any loop that is still alive then works towards the current settings, whichever event launched it. The server id is looked up at that point too, so it is read for each attempt rather than once for each loop; I take that to be a cheap configuration read. The parameter list shrinks to the wait and the token.

I also replace isConnected with the system id of the started session, null when there is none, and a separate mark for a drop. An attempt counts the session as live only when that id equals the wanted one and no drop is recorded. This answers the question that systemIdChanged and isConnected answered together, and it no longer depends on comparing settings before they are overwritten. A dropped session keeps its id, so StopSessionAsync is still called on it before a new start, as happens today.

The drop mark is cleared just before StartSessionAsync, not after it. If the Disconnected event arrives while the start is still completing, the mark stays set, and the reconnect loop that was waiting for the semaphore sees a session that needs replacing. Clearing it afterwards would turn a dead session into an apparently live one. If a deliberate stop also raises the event, which I have not confirmed, the loop it launches finds either a live session or no wish for one, and returns.

The wish itself becomes isConnectionWanted, set from the new settings before connecting and cleared by a stop. It is checked under the semaphore, which covers an event handler that passed its own check just before a disable. DisconnectSignalServerAsync checks it there as well: if a disabling update has waited while a newer one asked for a connection, the older call must not tear down the newer session.

Cancellation ownership needs tidying in UpdateSettingsAsync. Today it reads the updateCancellation field again after awaiting. If a superseded update has its start succeed late, it disposes and nulls the field that now belongs to the newer update, which then fails on updateCancellation.Token. Taking the token into a local once removes that. A small helper exchanges the source, cancels and disposes the old one and returns the fresh token. I also check the token after the sync, because a sync that finishes despite the cancel would otherwise store older settings over newer ones.

The order inside the update matters. The reconnect loop is ended only after the sync succeeds, so an update whose sync fails leaves an ongoing reconnect alone, as now. After that point the update's own loop takes over with its 10-second wait, which recovers sooner. The price is that an unexpected exception in that loop, anything other than SignalServerConnectionException, leaves no background loop behind it; the next update or drop then has to start one.

A few effects are noticeable to callers. A disable or a stop may now take as long as a start in flight. StopPeerToPeerAsync no longer returns early, so with nothing connected it still calls CloseAllPeers; a disabling update already does that on a controller that never connected, so I consider it safe. A cancelled update mostly still ends in the existing catch block and its log entry. The class is registered for both PeerClientBase and IPeerToPeerService, and neither registration is affected, since the constructor and the public methods keep their signatures.

Run through the new logic, the first example ends well: the disable clears the wish, cancels the waiting loop, finds no session id and closes the peers, and nothing starts later. In the second, the update for id 8 cancels the loop for id 7. Had that loop been in the middle of a start, the session for 7 would finish opening, the update would see 7 against 8, stop it and start 8. An update for id 7 right after a drop no longer returns early, because the drop mark overrides the matching id.

Tests should use a fake session control whose start can be held open. They should pin that a disable or a stop during a reconnect wait leads to no further start, that one arriving during a held start ends with a stop call, and that a stop during the first update's retries prevents the connection. Another should raise Disconnected during a held start and expect a second start. The last should update twice with the first start held, and check that the session left running carries the second system id.

@@ -3,8 +3,8 @@
  * session drops. UpdateSettingsAsync syncs the cloud client, stores the new settings and then
  * connects, disconnects or leaves the session as it is. A connection comes from
  * ConnectSignalServerAsync, a retry loop that UpdateSettingsAsync runs with a 10-second wait and
- * OnDisconnected runs in the background with a 60-second wait. The isConnected and isStarted flags
- * and the stored cloudSettings are shared by all these paths.
+ * OnDisconnected runs in the background with a 60-second wait. Every attempt reads the stored
+ * cloudSettings, and sessionLock lets only one path at a time start or stop the session.
  */
 using System;
 using System.Threading;
@@ -31,7 +31,8 @@
             this.configReader = configReader;
             this.cloudClient = cloudClient;
             this.peerConnection = peerConnection;
-            // Each Disconnected event starts a background reconnect loop through OnDisconnected.
+            // While a connection is wanted, each Disconnected event starts a background reconnect
+            // loop through OnDisconnected.
             this.sessionControl.Disconnected += OnDisconnected;
         }
 
@@ -41,34 +42,24 @@
             {
                 // Cancels the sync or connect loop of an earlier update still in flight. That call
                 // then fails with a cancellation exception, which its catch block logs.
-                updateCancellation?.Cancel();
-                updateCancellation?.Dispose();
-                updateCancellation = new CancellationTokenSource();
-                await cloudClient.SynchronizeAsync(newConfig, cloudSettings, updateCancellation.Token);
-                // Must run before cloudSettings is replaced on the next line, since it compares
-                // the old system id with the new one.
-                var systemIdChanged = cloudSettings.PeerToPeerSettings.SystemId != newConfig.CloudSettings.PeerToPeerSettings.SystemId;
+                var cancelToken = RenewCancellation(ref updateCancellation);
+                await cloudClient.SynchronizeAsync(newConfig, cloudSettings, cancelToken);
+                // A sync may finish in spite of the cancel. Older settings must not replace newer.
+                cancelToken.ThrowIfCancellationRequested();
 
                 cloudSettings = newConfig.CloudSettings;
+                isConnectionWanted = newConfig.CloudSettings.PeerToPeerSettings.IsPeerToPeerEnabled;
+                // Ends a background reconnect loop, since this update takes over from here.
+                RenewCancellation(ref reconnectCancellation);
                 if (!newConfig.CloudSettings.PeerToPeerSettings.IsPeerToPeerEnabled)
                 {
                     await DisconnectSignalServerAsync();
                     peerConnection.CloseAllPeers(PeerCloseStatusCode.Normal);
                     return;
                 }
-                // With the same system id and a live session, there is nothing to reconnect.
-                if (!systemIdChanged && isConnected)
-                    return;
-                var credentials = newConfig.CloudSettings.CloudAccountCredentials;
-                var systemId = newConfig.CloudSettings.PeerToPeerSettings.SystemId;
-                var serverId = configReader.TryGetServerId();
-                // Waits 10 seconds between failed attempts until it connects or a newer update
-                // cancels the token.
-                await ConnectSignalServerAsync(credentials, systemId, serverId, 10, updateCancellation.Token);
-                isStarted = true;
-                // Only reached on success, so a later update finds no source to cancel.
-                updateCancellation.Dispose();
-                updateCancellation = null;
+                // Waits 10 seconds between failed attempts until it connects, or a newer update or
+                // a stop cancels the token.
+                await ConnectSignalServerAsync(10, cancelToken);
             }
             catch (Exception e)
             {
@@ -78,15 +69,14 @@
 
         public async Task StopPeerToPeerAsync()
         {
-            // isStarted is set only after UpdateSettingsAsync connects, so this does nothing
-            // before that.
-            if (!isStarted)
-                return;
             try
             {
+                // Ends both kinds of connect loop, so that none of them connects after the stop.
+                RenewCancellation(ref updateCancellation);
+                isConnectionWanted = false;
+                RenewCancellation(ref reconnectCancellation);
                 await DisconnectSignalServerAsync();
                 peerConnection.CloseAllPeers(PeerCloseStatusCode.Normal);
-                isStarted = false;
             }
             catch (Exception e)
             {
@@ -94,26 +84,33 @@
             }
         }
 
-        private async Task ConnectSignalServerAsync(CloudAccountCredentials credentials,
-            int systemId,
-            Guid serverId,
-            int retrySeconds,
-            CancellationToken cancelToken)
+        private async Task ConnectSignalServerAsync(int retrySeconds, CancellationToken cancelToken)
         {
             // Only SignalServerConnectionException is logged and retried. Any other exception from
             // StartSessionAsync ends the loop and goes to the caller. A cancel during the wait
             // throws from Task.Delay.
             while (!cancelToken.IsCancellationRequested)
             {
+                await sessionLock.WaitAsync(cancelToken);
                 try
                 {
+                    // Things may have changed during the wait for the lock.
+                    if (cancelToken.IsCancellationRequested || !isConnectionWanted)
+                        return;
+                    var settings = cloudSettings;
+                    var systemId = settings.PeerToPeerSettings.SystemId;
+                    // With the same system id and a live session, there is nothing to reconnect.
+                    if (sessionSystemId == systemId && !isSessionDropped)
+                        return;
                     // Stops the old session first, so two sessions are never started.
-                    if (isConnected)
-                        await DisconnectSignalServerAsync();
-                    await sessionControl.StartSessionAsync(credentials, systemId, serverId);
+                    await StopOpenSessionAsync();
+                    // Cleared before the start, so that a drop during the start is not lost.
+                    isSessionDropped = false;
+                    await sessionControl.StartSessionAsync(settings.CloudAccountCredentials, systemId,
+                        configReader.TryGetServerId());
                     FeatureFlags.PeerToPeer.Info(
                     "Connection to signal server done successfully");
-                    isConnected = true;
+                    sessionSystemId = systemId;
                     return;
                 }
                 catch (SignalServerConnectionException e)
@@ -123,6 +120,10 @@
                         FeatureFlags.PeerToPeer.Error(e.InnerException,
                             "Inner exception in error connect to signal server");
                 }
+                finally
+                {
+                    sessionLock.Release();
+                }
 
                 // For example, 60 retry seconds gives 60000 ms.
                 await Task.Delay(retrySeconds * 1000, cancelToken);
@@ -131,37 +132,65 @@
 
         private void OnDisconnected()
         {
+            isSessionDropped = true;
+            if (!isConnectionWanted)
+                return;
             // Ends any earlier reconnect loop before starting a new one.
-            reconnectCancellation?.Cancel();
-            reconnectCancellation?.Dispose();
-            reconnectCancellation = new CancellationTokenSource();
-            // Uses the settings stored by the last UpdateSettingsAsync call.
-            var credentials = cloudSettings.CloudAccountCredentials;
-            var systemId = cloudSettings.PeerToPeerSettings.SystemId;
-            var serverId = configReader.TryGetServerId();
-            TaskLauncher.LaunchTask(() => ConnectSignalServerAsync(credentials, systemId, serverId, 60,
-                reconnectCancellation.Token), "Exception during task execution");
+            var cancelToken = RenewCancellation(ref reconnectCancellation);
+            TaskLauncher.LaunchTask(() => ConnectSignalServerAsync(60, cancelToken),
+                "Exception during task execution");
+        }
+
+        // Cancels the work that runs on the old source and returns the token of a fresh one.
+        private static CancellationToken RenewCancellation(ref CancellationTokenSource source)
+        {
+            var next = new CancellationTokenSource();
+            var token = next.Token;
+            var previous = Interlocked.Exchange(ref source, next);
+            previous?.Cancel();
+            previous?.Dispose();
+            return token;
         }
 
         private async Task DisconnectSignalServerAsync()
         {
+            // Also waits for a start still in flight, so that its session is stopped too.
+            await sessionLock.WaitAsync();
+            try
+            {
+                // A newer update may have asked for a connection during the wait.
+                if (!isConnectionWanted)
+                    await StopOpenSessionAsync();
+            }
+            finally
+            {
+                sessionLock.Release();
+            }
+        }
+
+        // Call only with sessionLock held.
+        private async Task StopOpenSessionAsync()
+        {
             // Repeated calls do nothing once the session is stopped.
-            if (!isConnected)
+            if (sessionSystemId == null)
                 return;
             await sessionControl.StopSessionAsync();
             FeatureFlags.PeerToPeer.Info(
             "Disconnect from signal server done successfully");
-            isConnected = false;
+            sessionSystemId = null;
         }
 
         private readonly IPeerSessionControl sessionControl;
         private readonly ISingleServerConfigReader configReader;
         private readonly CloudClient cloudClient;
         private readonly PeerConnection peerConnection;
-        private bool isStarted;
-        private bool isConnected;
+        private readonly SemaphoreSlim sessionLock = new SemaphoreSlim(1, 1);
+        private volatile bool isConnectionWanted;
+        private volatile bool isSessionDropped;
+        // System id of the started session, or null without one. Used only with sessionLock held.
+        private int? sessionSystemId;
         /// <summary>
-        /// Starts as an empty object, so the first update compares against default settings.
+        /// Starts as an empty object, so the first update synchronizes against default settings.
         /// </summary>
         private CloudSettings cloudSettings = new CloudSettings();
         private CancellationTokenSource updateCancellation;
